The red cross on the "No" version of a setting icon is drawn with the same stroke width and the same distance from the corners whatever the icon's size. On a 32 px icon it becomes a thin X reaching almost into the corners. On a very small icon it shrinks to almost nothing. One icon therefore looks different at each display resolution.

The cross should keep the proportions it has on a 16 px icon at every size, in both the full and the faded "No" versions. Icons of 16 px must look exactly as they do today, and the other versions must not change.

The set holds four versions of one icon, and two of them carry a red cross. The list's image is used directly as the Yes version. The No version is a gray copy with two diagonal lines over it, and the two faded versions are the plain image and the crossed image drawn again through the transparency attributes. The cross is thus drawn once per call and reaches the faded No version through that second pass.

The trouble lies in the numbers behind the cross. `CreateImages` computes `mr` as the square root of two times 2.5, about 3.54, and makes a red pen 1.8 wide. Neither value depends on the image. Only the far ends of the two lines use `image.Width` and `image.Height`. The lines therefore grow with the icon, while the stroke and the corner margin do not.

At 16 px the result is clearly what was intended. Each line runs from 3.54 to 16 - 3.54 - 1, which is 11.46, on both axes. That is a span of about 7.93 px, roughly half the icon, with a stroke of 1.8. The gray icon stays visible around a compact X in the middle.

At 32 px the present lines give a different picture. The start is still 3.54 and the end becomes 27.46, so the span is about 23.93 px, close to three quarters of the icon, and the stroke is still 1.8. Relative to the icon, the line is half as thick and reaches much further towards the corners. An 8 px icon goes wrong the other way: the start is 3.54 and the end is 3.46, so the two ends practically meet and hardly any cross is left.

This matters because one setting icon is meant to exist at several sizes. The comment at the top of the class says that every other size the list offers is added when the images support several resolutions. A window that moves between displays with different scaling would then probably pick another member of the same set, and the cross would visibly change weight and reach while the icon under it stays the same drawing.

I treat 16 px as the design size and scale both the stroke and the inset by the ratio of the actual icon to it. The fallback size in `Refresh` is also 16x16, and the existing comment explains the cross in terms of a 16 px image, so that is the natural reference. The stroke of 1.8 and the inset of 2.5 times the square root of two stay as the base values, now named next to the design size.

With the new lines a 32 px icon has a scale of 2. The inset is about 7.07, the far end is 32 - 7.07 - 1, or 23.93, and the stroke is 3.6. The span is about 16.86 px, again roughly half the icon. At 8 px the scale is 0.5, so the lines run from about 1.77 to 5.23 with a stroke of 0.9, which is a recognisable small X.

For 16 px the scale is exactly 1, and multiplying by it changes neither float. The ends come from the same subtraction as before, and the color, compositing, interpolation and smoothing settings are also the same. The most familiar size therefore keeps its look, which is the main constraint on this work.

I leave the subtraction of 1 unscaled. It is there because the last pixel of an image has index width minus one, so it centers the cross on the pixel grid, and that holds at any size. Scaling it to 2 at 32 px would push the cross half a pixel towards the top left. The cost is that the span is not proportional to the last fraction, 52.7 percent of the icon at 32 px against 49.6 at 16, and nobody will see that.

Another way would be to draw the No version once at a large size and shrink it for each resolution. That would keep the cross proportional, but it would discard the artwork the list supplies for each size and blur small icons. Drawing the cross directly on each size's own image keeps the artwork sharp and needs only the scale. A table of hand-picked stroke widths per size would also work, but it would have to grow with every new size in a list.

The scale has to come from the image that is actually being drawn on, not from the `size` argument. The list is asked for a suitable image, and it may well return one whose dimensions differ from the request. For an image that is not square I use the shorter side, so the inset cannot eat up the narrow dimension. A 32 by 16 image then has a scale of 1 and gets the same cross as now.

I also take the drawing apart, because the method currently mixes the cross geometry with three nearly identical `DrawImage` calls. One helper copies an image through a set of attributes onto a new bitmap of the same size, and another draws the cross on an existing image. The gray copy is still drawn before the quality settings apply, since those belong to the cross helper's own `Graphics`. The order is what matters: gray copy, cross, then the faded copy of the crossed image, so the faded No version picks up the scaled cross without further work.

Two small things follow from the split. The pen is now disposed once the lines are drawn, whereas the present code never releases it. The graphics object for the crossed image is closed before that image is read for the faded copy, instead of staying open until the method ends. The order of the returned array is still Yes, No, YesAlpha, NoAlpha, which the properties rely on by position, and `CreateImages` keeps its signature.

A test should compare a 16 px No image pixel by pixel with one produced by the present drawing, and do the same for its faded copy. At 32 px the pixel at 5, 5 makes a good probe: the present line passes through it and turns it red, while the scaled one starts only at 7.07 and leaves it gray. An 8 px case should check that red extends along both diagonals, and the Yes and YesAlpha images should stay free of any cross at all sizes.

@@ -3,7 +3,8 @@
  * with a red cross (No), and 40%-opacity versions of both. Refresh picks a base size from the list
  * and builds the set. If the images support several resolutions, it also adds every other size the
  * list offers, matched to the base set index by index. The constructor calls Refresh, so the
- * images array is filled before any property reads it.
+ * images array is filled before any property reads it. The cross is scaled with the icon, so it
+ * has the same proportions at every size.
  */
 using MailClient.Common.UI;
 using MailClient.Common.UI.ImageList;
@@ -16,6 +17,15 @@
 
 public class SettingImages
 {
+    /// <summary>
+    /// Icon size in pixels for which the stroke and inset of the cross below are given. Other
+    /// sizes scale both values.
+    /// </summary>
+    private const float CrossDesignSize = 16f;
+    private const float CrossStrokeWidth = 1.8f;
+    // The cross is inset from each corner by sqrt(2) * 2.5, about 3.54 px at the design size.
+    private static readonly float CrossInset = (float)(Math.Sqrt(2.0) * 2.5);
+
     /// <summary>
     /// Always four entries, in the order Yes, No, YesAlpha, NoAlpha, which the properties at the
     /// end index by position.
@@ -37,7 +47,8 @@
         Size size2 = (list.GetSuitableImageForSize(size, false)?.Size) ?? new Size(16, 16);
         images = CreateImages(list, size2, invert);
         // The base size is skipped in the loop so it is not added twice. images2[i] lines up with
-        // images[i] because CreateImages returns the same four-slot order for every size.
+        // images[i] because CreateImages returns the same four-slot order for every size. Each size
+        // gets a cross drawn to its own scale, so all resolutions of an icon look alike.
         if (images[0].SupportsMultipleResolutions())
         {
             foreach (Size availableSize in list.GetAvailableSizes(true))
@@ -57,11 +68,6 @@
     public Image[] CreateImages(ImageList list, Size size, bool invert)
     {
         Image image = list.GetSuitableImageForSize(size, invert);
-
-        const float width = 2.5f;
-        // The cross is inset from each corner by sqrt(2) * 2.5, about 3.54 px.
-        float mr = (float)(Math.Sqrt(2.0) * width);
-        Pen P = new Pen(Color.Red, 1.8f);
 
         const float alpha = 0.4f;
 
@@ -83,38 +89,14 @@
 
         // Yes is the list's image itself, stored with no redraw.
         Image yesImage = image;
-        Image imageNoAlpha;
 
+        Image imageNo = DrawWithAttributes(image, iaGrayscale);
+        DrawCross(imageNo);
 
-        Rectangle rectImage1 = new Rectangle(0, 0, image.Width, image.Height);
-
-        Image imageNo = new Bitmap(image.Width, image.Height);
-        using Graphics gr = Graphics.FromImage(imageNo);
-
-        // The gray copy is drawn before the quality settings are changed, so antialiasing applies
-        // only to the cross lines.
-        gr.DrawImage(image, rectImage1, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, iaGrayscale);
-        gr.CompositingQuality = CompositingQuality.AssumeLinear;
-        gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        gr.SmoothingMode = SmoothingMode.AntiAlias;
-        // The two diagonals form an X. For a 16 px image they run between about 3.54 and 16 - 3.54
-        // - 1 = 11.46 on each axis.
-        gr.DrawLine(P, mr, mr, image.Width - mr - 1, image.Height - mr - 1);
-        gr.DrawLine(P, mr, image.Height - mr - 1, image.Width - mr - 1, mr);
-
-
-        Image imageAlpha = new Bitmap(image.Width, image.Height);
-        using (Graphics gr2 = Graphics.FromImage(imageAlpha))
-        {
-            gr2.DrawImage(image, rectImage1, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, iaTransparent);
-        }
-        imageNoAlpha = new Bitmap(image.Width, image.Height);
-        using (Graphics gr4 = Graphics.FromImage(imageNoAlpha))
-        {
-            // Drawing the crossed gray image through the transparency matrix yields the crossed
-            // icon at 40% opacity.
-            gr4.DrawImage(imageNo, rectImage1, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, iaTransparent);
-        }
+        Image imageAlpha = DrawWithAttributes(image, iaTransparent);
+        // Drawing the crossed gray image through the transparency matrix yields the crossed icon at
+        // 40% opacity.
+        Image imageNoAlpha = DrawWithAttributes(imageNo, iaTransparent);
 
         Image[] images = [yesImage, imageNo, imageAlpha, imageNoAlpha];
         iaTransparent.Dispose();
@@ -122,6 +104,41 @@
         return images;
     }
 
+    /// <summary>
+    /// Copies the source onto a new bitmap of the same pixel size, with its colors passed through
+    /// the given attributes.
+    /// </summary>
+    private static Bitmap DrawWithAttributes(Image source, ImageAttributes attributes)
+    {
+        Bitmap result = new Bitmap(source.Width, source.Height);
+        using Graphics gr = Graphics.FromImage(result);
+        Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+        gr.DrawImage(source, rect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the red cross over the image, scaled by the image's shorter side.
+    /// </summary>
+    private static void DrawCross(Image image)
+    {
+        float scale = Math.Min(image.Width, image.Height) / CrossDesignSize;
+        float inset = CrossInset * scale;
+        // The last pixel has index size - 1 at any size, so the 1 is not scaled.
+        float right = image.Width - inset - 1;
+        float bottom = image.Height - inset - 1;
+
+        using Pen pen = new Pen(Color.Red, CrossStrokeWidth * scale);
+        using Graphics gr = Graphics.FromImage(image);
+        gr.CompositingQuality = CompositingQuality.AssumeLinear;
+        gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        gr.SmoothingMode = SmoothingMode.AntiAlias;
+        // The two diagonals form an X. On each axis they run between about 3.54 and 11.46 for a
+        // 16 px image, and between about 7.07 and 23.93 for a 32 px image.
+        gr.DrawLine(pen, inset, inset, right, bottom);
+        gr.DrawLine(pen, inset, bottom, right, inset);
+    }
+
     public Image Yes => images[0];
     public Image No => images[1];
     public Image YesAlpha => images[2];
